Every query in MenuFiscalMovimentoBLL spells out its filter twice: once as where text glued together with " AND ", and again further down as a separate parameter list. Nothing ties the two. A condition without its parameter only fails when the report runs, and a parameter without its condition silently widens a fiscal report. Rework all five queries so that each condition and the values it needs are stated together, in one place, and cannot be given separately. Method signatures, the rows and sums returned, and the meaning of every optional filter must stay as they are.

The five query methods here all follow the same pattern. They assign `db.where` from a chain of `SqlFilter` calls joined by hand with " AND ", then assign `db.param` a list of `SqlDbParameter.create` calls that has to cover the same columns. The link between the two halves is purely a convention: a comment in `listMovimentoMenuFiscal` says that each AND term needs a matching parameter in the list below. The compiler knows nothing of that rule.

The convention matters because the two ways of breaking it behave very differently. If I add a condition and forget the parameter, the code compiles and SQL Server should reject the query for an undeclared variable, but only when someone opens that report. If I drop a condition and leave the parameter, the query most likely still runs and simply returns more rows. For a fiscal listing the second case is worse, since cancelled movements or another branch's rows could appear with no error at all.

The counts make the lists awkward to check by eye as well. In `listMovimentoMenuFiscal` there are five conditions and six parameters, because the `Data` range takes a start and an end. `listSaidasPorMesCpfCnpj` has six conditions and seven parameters before its optional client filter. A reader cannot just compare lengths. In `getQtdeEstoqueSomandoGrade` even the order differs: the text goes `Filial`, `Produto__Ide`, `Status`, while the list goes `Filial`, `Status`, `Produto__Ide`. That is harmless with named parameters, but it shows how loosely the halves are held together.

The optional filters repeat the split on a smaller scale. Each one does a `db.where +=` with a leading " AND " and then a `db.param.Add`. The product query has six of these in a row, so twelve statements express six filters. It also depends on the where text already having a first condition, which is why it starts with a `?? ""` and a comment explaining the appends.

What I want is one statement per condition, carrying the condition text and its parameter. A small private nested class, `FiltroSql`, does this: its `add` method takes the text and a `SqlParameter`, and an overload takes the text and two parameters for a date range. The joined text comes from a `where` property and the parameters from a `param` property, so the names echo the ones the DAL objects already use.

I deliberately make the parameters required arguments instead of a `params` array. With an array, a call that passes only the condition would still compile, and the hole I am closing would stay open. With fixed arguments, leaving out the parameter is a compile error, and removing a condition means removing the whole call with its parameter. The class cannot tell whether both name the same column; that remains for the author, but both names now sit on one line where a mismatch is easy to see.

The tempting next step is to pass the column lambda once and let the helper build both the condition and the parameter. I hold back from that because it needs the exact delegate or expression type that `SqlFilter.equal` and `SqlFilter.get` accept, and a wrapper that altered the expression could alter the column name they derive from it. Passing finished text and a finished `SqlParameter` keeps every `SqlFilter` and `SqlDbParameter` call in the form already in use. It does assume that the filter functions return strings, which the present `?? ""` on `notEqual` strongly suggests.

For the joining I keep the conditions in a list and use `string.Join` with " AND ". That removes the dependence on which condition comes first, so no caller has to know whether a separator is due. It also covers the null case that the product query guards against: `string.Join` treats a null element as an empty string, which gives the same text as the present fallback followed by an append. The `?? ""` there and its comment then have no purpose. The one on the sum field is a different matter and stays.

The generated SQL text does change in its whitespace. The present literals put a carriage return, a newline and padding after most of the ANDs, and the comment in the first method says they only format the text. With the new joining there is one space either side. The conditions and their order are the same, so the rows selected are the same. The parameter order changes only in the stock sum, where it now follows the conditions, and the parameters are matched by name.

Take the DAV listing with `tipoDav` equal to the `Pendente` value. At present the base text has five conditions and the list six parameters; the branch appends `Efetivado` to one and a false bit to the other, giving six and seven. In the new form the same five base calls and the one in the branch give six conditions and seven parameters, with `Efetivado` last in both. With the `NotaFiscal` value, the two identifier conditions and their two `Guid.Empty` values make it seven and eight, again as now. Any other value leaves the base query alone.

The product query works out the same way. With the class-filter stock mode, a class and a brand set, and the other Guids and `produto.Ide` empty, the present code yields `Status`, then `Classe__Ide`, then `Marca`, with three parameters. The new calls yield those three conditions and parameters in that order. In any other stock mode only the status condition is there, and joining a single element produces no " AND " at all.

There is one new trap: the where text is a snapshot. If `db.where` were assigned before the optional branches, those conditions would be missing from the text while their parameters still reached the shared list, which is exactly the silent widening I want to prevent. So in each method the two assignments stand directly before the `return`, after the last possible `add`, and the property's summary states that it must be read last. The comment at the top of the file describes the old appending scheme and has to describe the new one instead.

Callers should notice nothing. The fiscal menu code loops over `listProdutosMenuFiscal` and calls `getQtdeEstoqueSomandoGrade` for each product, and a test calls `listSaidasPorMesCpfCnpj` with a client and that client's CNPJ; the signatures and return types they rely on are untouched. The conditions for dereferencing `cliente`, `produto` and the selected grade are also the same, since those reads stay inside the same branches.

A test should pin the pairing through results, as the helper is private. Worth covering are the DAV listing for `Pendente`, for `NotaFiscal` and for a value that matches neither; the outgoing listing with and without the client text; the product listing with two filters at once; and the stock sum for a graded product with and without a selected grade. With grade rows of 3 and 5, the sum should be 8 with no grade selected and 5 with the second one selected. A dropped optional condition would show up at once in any of these.

@@ -2,9 +2,10 @@
  * Builds filtered queries over sales movements, products and current stock for fiscal menu
  * reports, and returns typed lists or a summed quantity. Each method creates a fresh DAL object
  * and sets its select, join or where text and its parameter list, then runs one list, join or
- * scalar call. Each condition in a where clause is paired with a parameter built by SqlFilter.get
- * on the same column. Optional conditions are appended with " AND " after the base clause, so the
- * base clause is never empty. No state is shared between calls.
+ * scalar call. Each condition goes into a FiltroSql together with the parameters built by
+ * SqlFilter.get on the same column, and FiltroSql joins the conditions with " AND " in the order
+ * they were added. Optional conditions are added the same way, before the where text is read. No
+ * state is shared between calls.
  */
 using DALCore.Databases.SqlRecords;
 using DAL;
@@ -29,24 +30,20 @@
         public static List<Movimento> listMovimentoMenuFiscal(Util.Collections.DateRangeVr dateRangeVr, int codigoFilial)
         {
             var db = new MovimentoDAL();
-            // The line breaks and spaces inside the literals only format the SQL text. Each AND
-            // term needs a matching parameter in the list below.
-            db.where = SqlFilter.equal(() => db.tbl.Filial__Codigo) + " AND\r\n                          " +
-                          SqlFilter.equal(() => db.tbl.Tipo) + " AND\r\n                          " +
-                          SqlFilter.equal(() => db.tbl.Desefetivado) + " AND\r\n                          " +
-                          SqlFilter.betweenOnlyDate(() => db.tbl.Data) + " AND\r\n                          " +
-                          SqlFilter.notEqual(() => db.tbl.Status);
+            var filtro = new FiltroSql();
+
+            filtro.add(SqlFilter.equal(() => db.tbl.Filial__Codigo), SqlDbParameter.create(SqlFilter.get(() => db.tbl.Filial__Codigo), SqlDbType.Int, codigoFilial));
+            filtro.add(SqlFilter.equal(() => db.tbl.Tipo), SqlDbParameter.create(SqlFilter.get(() => db.tbl.Tipo), SqlDbType.VarChar, Movimento.TIPO_MOVIMENTO.SAIDA.toStringDescription()));
+            filtro.add(SqlFilter.equal(() => db.tbl.Desefetivado), SqlDbParameter.create(SqlFilter.get(() => db.tbl.Desefetivado), SqlDbType.Bit, false));
             // The two Data parameters use the PART_VALUE_IN and PART_VALUE_FN suffixes so that
             // they match the start and end bounds of betweenOnlyDate.
-            db.param = new List<System.Data.SqlClient.SqlParameter>
-            {
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Filial__Codigo), System.Data.SqlDbType.Int, codigoFilial),
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Tipo), System.Data.SqlDbType.VarChar, Movimento.TIPO_MOVIMENTO.SAIDA.toStringDescription()),
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Desefetivado), System.Data.SqlDbType.Bit, false),
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Data, SqlFilter.PART_VALUE_IN), System.Data.SqlDbType.DateTime, dateRangeVr.StartDate),
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Data, SqlFilter.PART_VALUE_FN), System.Data.SqlDbType.DateTime, dateRangeVr.EndDate),
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Status), System.Data.SqlDbType.Int, Registro.Status.TODOS.toInt())
-            };
+            filtro.add(SqlFilter.betweenOnlyDate(() => db.tbl.Data),
+                       SqlDbParameter.create(SqlFilter.get(() => db.tbl.Data, SqlFilter.PART_VALUE_IN), SqlDbType.DateTime, dateRangeVr.StartDate),
+                       SqlDbParameter.create(SqlFilter.get(() => db.tbl.Data, SqlFilter.PART_VALUE_FN), SqlDbType.DateTime, dateRangeVr.EndDate));
+            filtro.add(SqlFilter.notEqual(() => db.tbl.Status), SqlDbParameter.create(SqlFilter.get(() => db.tbl.Status), SqlDbType.Int, Registro.Status.TODOS.toInt()));
+
+            db.where = filtro.where;
+            db.param = filtro.param;
             return db.list();
         }
 
@@ -59,31 +56,26 @@
         public static List<Movimento> listSaidasPorMesCpfCnpj(DateTime dataIn, DateTime dataFn, Cli_For cliente, string cpjCnpj, int filialCodigo)
         {
             var db = new MovimentoDAL();
-            db.where = SqlFilter.equal(() => db.tbl.Filial__Codigo) + " AND\r\n                          " +
-                          SqlFilter.equal(() => db.tbl.Tipo) + " AND\r\n                          " +
-                          SqlFilter.notEqual(() => db.tbl.NFCe_Identificador) + " AND\r\n                          " +
-                          SqlFilter.betweenOnlyDate(() => db.tbl.Data) + " AND\r\n                          " +
-                          SqlFilter.notEqual(() => db.tbl.Status) + " AND\r\n                          " +
-                          SqlFilter.equal(() => db.tbl.Desefetivado);
-
-            db.param = new List<System.Data.SqlClient.SqlParameter>
-            {
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Filial__Codigo), SqlDbType.Int, filialCodigo),
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Tipo), SqlDbType.VarChar, Movimento.TIPO_MOVIMENTO.SAIDA.toStringDescription()),
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.NFCe_Identificador), SqlDbType.UniqueIdentifier, Guid.Empty),
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Data, SqlFilter.PART_VALUE_IN), SqlDbType.DateTime, dataIn),
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Data, SqlFilter.PART_VALUE_FN), SqlDbType.DateTime, dataFn),
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Status), SqlDbType.Int, Registro.Status.TODOS.toInt()),
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Desefetivado), SqlDbType.Bit, false)
-            };
+            var filtro = new FiltroSql();
+
+            filtro.add(SqlFilter.equal(() => db.tbl.Filial__Codigo), SqlDbParameter.create(SqlFilter.get(() => db.tbl.Filial__Codigo), SqlDbType.Int, filialCodigo));
+            filtro.add(SqlFilter.equal(() => db.tbl.Tipo), SqlDbParameter.create(SqlFilter.get(() => db.tbl.Tipo), SqlDbType.VarChar, Movimento.TIPO_MOVIMENTO.SAIDA.toStringDescription()));
+            filtro.add(SqlFilter.notEqual(() => db.tbl.NFCe_Identificador), SqlDbParameter.create(SqlFilter.get(() => db.tbl.NFCe_Identificador), SqlDbType.UniqueIdentifier, Guid.Empty));
+            filtro.add(SqlFilter.betweenOnlyDate(() => db.tbl.Data),
+                       SqlDbParameter.create(SqlFilter.get(() => db.tbl.Data, SqlFilter.PART_VALUE_IN), SqlDbType.DateTime, dataIn),
+                       SqlDbParameter.create(SqlFilter.get(() => db.tbl.Data, SqlFilter.PART_VALUE_FN), SqlDbType.DateTime, dataFn));
+            filtro.add(SqlFilter.notEqual(() => db.tbl.Status), SqlDbParameter.create(SqlFilter.get(() => db.tbl.Status), SqlDbType.Int, Registro.Status.TODOS.toInt()));
+            filtro.add(SqlFilter.equal(() => db.tbl.Desefetivado), SqlDbParameter.create(SqlFilter.get(() => db.tbl.Desefetivado), SqlDbType.Bit, false));
 
             // The cpjCnpj text only decides whether a client filter is added; the filter value is
             // cliente.Ide. When cpjCnpj is non-empty, cliente must be non-null or this throws.
             if (cpjCnpj.isNotEmpty())
             {
-                db.where += " AND " + SqlFilter.equal(() => db.tbl.Cli_For__Ide);
-                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Cli_For__Ide), SqlDbType.UniqueIdentifier, cliente.Ide));
-            }
+                filtro.add(SqlFilter.equal(() => db.tbl.Cli_For__Ide), SqlDbParameter.create(SqlFilter.get(() => db.tbl.Cli_For__Ide), SqlDbType.UniqueIdentifier, cliente.Ide));
+            }
+
+            db.where = filtro.where;
+            db.param = filtro.param;
 
             return db.list();
         }
@@ -105,40 +97,33 @@
                            SqlField.get(() => db.tbl.NFe_Identificador);
 
 
-            db.where = SqlFilter.equal(() => db.tbl.Filial__Codigo) + " AND\r\n                          " +
-                          SqlFilter.betweenOnlyDate(() => db.tbl.Data) + " AND\r\n                          " +
-                          SqlFilter.notEqual(() => db.tbl.DavImpressoData) + " AND\r\n                          " +
-                          SqlFilter.notEqual(() => db.tbl.Status) + " AND\r\n                          " +
-                          SqlFilter.equal(() => db.tbl.Desefetivado);
-
-            db.param = new List<SqlParameter>
-            {
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Filial__Codigo), SqlDbType.Int, codigoFilial),
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Data, SqlFilter.PART_VALUE_IN), SqlDbType.DateTime, dateRangeVr.StartDate),
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Data, SqlFilter.PART_VALUE_FN), SqlDbType.DateTime, dateRangeVr.EndDate),
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.DavImpressoData), SqlDbType.DateTime, Tool.getDefaultDateTime()),
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Status), SqlDbType.Int, Registro.Status.TODOS.toInt()),
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Desefetivado), SqlDbType.Bit, false)
-            };
+            var filtro = new FiltroSql();
+
+            filtro.add(SqlFilter.equal(() => db.tbl.Filial__Codigo), SqlDbParameter.create(SqlFilter.get(() => db.tbl.Filial__Codigo), SqlDbType.Int, codigoFilial));
+            filtro.add(SqlFilter.betweenOnlyDate(() => db.tbl.Data),
+                       SqlDbParameter.create(SqlFilter.get(() => db.tbl.Data, SqlFilter.PART_VALUE_IN), SqlDbType.DateTime, dateRangeVr.StartDate),
+                       SqlDbParameter.create(SqlFilter.get(() => db.tbl.Data, SqlFilter.PART_VALUE_FN), SqlDbType.DateTime, dateRangeVr.EndDate));
+            filtro.add(SqlFilter.notEqual(() => db.tbl.DavImpressoData), SqlDbParameter.create(SqlFilter.get(() => db.tbl.DavImpressoData), SqlDbType.DateTime, Tool.getDefaultDateTime()));
+            filtro.add(SqlFilter.notEqual(() => db.tbl.Status), SqlDbParameter.create(SqlFilter.get(() => db.tbl.Status), SqlDbType.Int, Registro.Status.TODOS.toInt()));
+            filtro.add(SqlFilter.equal(() => db.tbl.Desefetivado), SqlDbParameter.create(SqlFilter.get(() => db.tbl.Desefetivado), SqlDbType.Bit, false));
 
             // Pendente adds a condition that Efetivado is false. A tipoDav value matching neither
             // checked enumerator adds no extra filter and returns every DAV in the base query.
             if (tipoDav.Equals(PdvEnumerators.MenuFiscalEnumerators.ControleDavMenuFiscalEnumerator.Pendente.toInt()))
             {
-                db.where += " AND " + SqlFilter.equal(() => db.tbl.Efetivado);
-                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Efetivado), SqlDbType.Bit, false));
+                filtro.add(SqlFilter.equal(() => db.tbl.Efetivado), SqlDbParameter.create(SqlFilter.get(() => db.tbl.Efetivado), SqlDbType.Bit, false));
             }
 
             // NotaFiscal keeps rows where both the NFCe and NFe identifiers equal Guid.Empty,
             // meaning no fiscal document of either kind is linked.
             if (tipoDav.Equals(PdvEnumerators.MenuFiscalEnumerators.ControleDavMenuFiscalEnumerator.NotaFiscal.toInt()))
             {
-                db.where += " AND " + SqlFilter.equal(() => db.tbl.NFCe_Identificador) + " AND\r\n                                " +
-                                      SqlFilter.equal(() => db.tbl.NFe_Identificador);
-
-                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.NFCe_Identificador), SqlDbType.UniqueIdentifier, Guid.Empty));
-                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.NFe_Identificador), SqlDbType.UniqueIdentifier, Guid.Empty));
-            }
+                filtro.add(SqlFilter.equal(() => db.tbl.NFCe_Identificador), SqlDbParameter.create(SqlFilter.get(() => db.tbl.NFCe_Identificador), SqlDbType.UniqueIdentifier, Guid.Empty));
+                filtro.add(SqlFilter.equal(() => db.tbl.NFe_Identificador), SqlDbParameter.create(SqlFilter.get(() => db.tbl.NFe_Identificador), SqlDbType.UniqueIdentifier, Guid.Empty));
+            }
+
+            db.where = filtro.where;
+            db.param = filtro.param;
 
             // Uses the reduced column set and the DAV-specific index and fill methods instead of
             // the default mapping.
@@ -155,20 +140,14 @@
                            db.tbl.CESTDR.allFields() + ",\r\n                           " +
                            db.tbl.UnidadeVendaDR.allFields();
 
-            // The ?? "" keeps the where clause as a string, so the += appends below still work if
-            // notEqual yields null.
-            db.where = SqlFilter.notEqual(() => db.tbl.Status) ?? "";
+            var filtro = new FiltroSql();
+            filtro.add(SqlFilter.notEqual(() => db.tbl.Status), SqlDbParameter.create(SqlFilter.get(() => db.tbl.Status), SqlDbType.Int, Registro.Status.TODOS.toInt()));
 
             // Both joins are inner joins, so products with no matching CEST or sale unit row are
             // left out of the result.
             db.join = SqlJoin.join(SqlJoin.TIPO_JOIN.INNER_JOIN, db.tbl.CESTDR.TABLE_ALIAS, () => db.tbl.CEST, () => db.tbl.CESTDR.Ide, db.tbl.TABLE_ALIAS) + "\r\n                         " +
                          SqlJoin.join(SqlJoin.TIPO_JOIN.INNER_JOIN, db.tbl.UnidadeVendaDR.TABLE_ALIAS, () => db.tbl.Unidade_Venda__Ide, () => db.tbl.UnidadeVendaDR.Ide);
 
-            db.param = new List<SqlParameter>
-            {
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Status), SqlDbType.Int, Registro.Status.TODOS.toInt())
-            };
-
             if (tipoEstoque.Equals(PdvEnumerators.MenuFiscalEnumerators.TipoEstoqueMenuFiscalEnumerator.LoadStockFilterProduct_Class.toInt()))
             {
                 // Each non-empty Guid adds one AND condition, and the conditions combine. For
@@ -176,43 +155,40 @@
                 // means no filter for that field.
                 if (ideClasse.isNotEmpty())
                 {
-                    db.where += " AND " + SqlFilter.equal(() => db.tbl.Classe__Ide);
-                    db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Classe__Ide), SqlDbType.UniqueIdentifier, ideClasse));
+                    filtro.add(SqlFilter.equal(() => db.tbl.Classe__Ide), SqlDbParameter.create(SqlFilter.get(() => db.tbl.Classe__Ide), SqlDbType.UniqueIdentifier, ideClasse));
                 }
 
                 if (ideSubclasse.isNotEmpty())
                 {
-                    db.where += " AND " + SqlFilter.equal(() => db.tbl.Subclasse__Ide);
-                    db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Subclasse__Ide), SqlDbType.UniqueIdentifier, ideSubclasse));
+                    filtro.add(SqlFilter.equal(() => db.tbl.Subclasse__Ide), SqlDbParameter.create(SqlFilter.get(() => db.tbl.Subclasse__Ide), SqlDbType.UniqueIdentifier, ideSubclasse));
                 }
 
                 if (ideGrupo.isNotEmpty())
                 {
-                    db.where += " AND " + SqlFilter.equal(() => db.tbl.Grupo__Ide);
-                    db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Grupo__Ide), SqlDbType.UniqueIdentifier, ideGrupo));
+                    filtro.add(SqlFilter.equal(() => db.tbl.Grupo__Ide), SqlDbParameter.create(SqlFilter.get(() => db.tbl.Grupo__Ide), SqlDbType.UniqueIdentifier, ideGrupo));
                 }
 
                 if (ideFamilia.isNotEmpty())
                 {
-                    db.where += " AND " + SqlFilter.equal(() => db.tbl.Familia__Ide);
-                    db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Familia__Ide), SqlDbType.UniqueIdentifier, ideFamilia));
+                    filtro.add(SqlFilter.equal(() => db.tbl.Familia__Ide), SqlDbParameter.create(SqlFilter.get(() => db.tbl.Familia__Ide), SqlDbType.UniqueIdentifier, ideFamilia));
                 }
 
                 if (ideMarca.isNotEmpty())
                 {
                     // The brand Guid is compared against the Marca column.
-                    db.where += " AND " + SqlFilter.equal(() => db.tbl.Marca);
-                    db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Marca), SqlDbType.UniqueIdentifier, ideMarca));
+                    filtro.add(SqlFilter.equal(() => db.tbl.Marca), SqlDbParameter.create(SqlFilter.get(() => db.tbl.Marca), SqlDbType.UniqueIdentifier, ideMarca));
                 }
 
                 // In this mode produto must be non-null, since its Ide is read without a null
                 // check.
                 if (produto.Ide.isNotEmpty())
                 {
-                    db.where += " AND " + SqlFilter.equal(() => db.tbl.Ide);
-                    db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Ide), SqlDbType.UniqueIdentifier, produto.Ide));
-                }
-            }
+                    filtro.add(SqlFilter.equal(() => db.tbl.Ide), SqlDbParameter.create(SqlFilter.get(() => db.tbl.Ide), SqlDbType.UniqueIdentifier, produto.Ide));
+                }
+            }
+
+            db.where = filtro.where;
+            db.param = filtro.param;
 
             return db.listJoin(db.tbl.builIndexProdutoMenuFiscal, db.tbl.fillProdutoMenuFiscal);
         }
@@ -224,28 +200,64 @@
             // The Qtde column is given to getSum twice; the ?? "" guards the field text against a
             // null result.
             db.field = SqlFunction.getSum(() => db.tbl.Qtde, () => db.tbl.Qtde) ?? "";
-            db.where = SqlFilter.equal(() => db.tbl.Filial) + " AND\r\n                          " +
-                          SqlFilter.equal(() => db.tbl.Produto__Ide) + " AND\r\n                          " +
-                          SqlFilter.notEqual(() => db.tbl.Status);
-
-            db.param = new List<SqlParameter>
-            {
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Filial), SqlDbType.Int, filial),
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Status), SqlDbType.Int, Registro.Status.TODOS.toInt()),
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Produto__Ide), SqlDbType.UniqueIdentifier, produto.Ide)
-            };
+
+            var filtro = new FiltroSql();
+            filtro.add(SqlFilter.equal(() => db.tbl.Filial), SqlDbParameter.create(SqlFilter.get(() => db.tbl.Filial), SqlDbType.Int, filial));
+            filtro.add(SqlFilter.equal(() => db.tbl.Produto__Ide), SqlDbParameter.create(SqlFilter.get(() => db.tbl.Produto__Ide), SqlDbType.UniqueIdentifier, produto.Ide));
+            filtro.add(SqlFilter.notEqual(() => db.tbl.Status), SqlDbParameter.create(SqlFilter.get(() => db.tbl.Status), SqlDbType.Int, Registro.Status.TODOS.toInt()));
 
             // Narrows the sum to one grade row only when the product is graded and a grade is
             // selected. For example, with grade rows of 3 and 5 and no grade selected, the result
             // is 8. Selecting the grade that holds 5 returns 5.
             if (produto.isGrade() && produto.SelectedGrade.Ide.isNotEmpty())
             {
-                db.where += " AND " + SqlFilter.equal(() => db.tbl.ProdutoGrade__Ide);
-                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.ProdutoGrade__Ide), SqlDbType.UniqueIdentifier, produto.SelectedGrade.Ide));
-            }
+                filtro.add(SqlFilter.equal(() => db.tbl.ProdutoGrade__Ide), SqlDbParameter.create(SqlFilter.get(() => db.tbl.ProdutoGrade__Ide), SqlDbType.UniqueIdentifier, produto.SelectedGrade.Ide));
+            }
+
+            db.where = filtro.where;
+            db.param = filtro.param;
 
             // The SUM comes back as a single scalar converted to decimal.
             return db.execScalarDecimal();
         }
+
+        /// <summary>
+        /// Collects the conditions of one where clause together with their parameters. Every add
+        /// requires both, so neither can be given alone.
+        /// </summary>
+        private class FiltroSql
+        {
+            private readonly List<string> condicoes = new List<string>();
+            private readonly List<SqlParameter> parametros = new List<SqlParameter>();
+
+            /// <summary>
+            /// The conditions joined with " AND " in the order they were added. Read it only after
+            /// the last add, since later conditions do not reach a text that was already read.
+            /// </summary>
+            public string where
+            {
+                get { return string.Join(" AND ", condicoes); }
+            }
+
+            public List<SqlParameter> param
+            {
+                get { return parametros; }
+            }
+
+            public void add(string condicao, SqlParameter parametro)
+            {
+                condicoes.Add(condicao);
+                parametros.Add(parametro);
+            }
+
+            /// <summary>
+            /// Adds a range condition, which refers to a start and an end parameter.
+            /// </summary>
+            public void add(string condicao, SqlParameter inicio, SqlParameter fim)
+            {
+                add(condicao, inicio);
+                parametros.Add(fim);
+            }
+        }
     }
 }
